The password dialog only ever shows what is typed as masked characters, and a failed check empties the box. Someone who mistypes cannot see what went wrong and has to type everything again blind.

Please add an option labelled 显示密码 to the dialog, off when it opens, that shows the password as readable, editable text. Switching either way must keep what has been typed. Hiding it again may leave the text selected. OK must check and hand on whatever is in the box in use. After a failed check that box is emptied and focused, and the option stays as the user set it. Existing callers should need no changes.

The dialog has a single input, a PasswordBox held in pwd, and everything reads from it. OnConfirm takes pwd.Password, and when the check fails it shows a prompt, calls pwd.Clear() and puts the focus back. A PasswordBox always masks its content, so the user gets a count of characters and nothing else. The need comes from those two facts together: the typing is blind, and the penalty for a slip is starting over just as blind.

Take someone who means 8041 and types 8O41 with a letter O. Today the box shows four masked characters, the check receives "8O41", the user sees the returned message or "密码错误", and the box is empty. Nothing tells them which key was wrong. With the option on, the box reads 8O41 before OK is pressed, and the one character can be corrected in place. If they leave the option off, the same input gives the same prompt and the same empty box as now.

PasswordBox has no switch for turning its masking off, so readable text needs a second control. I use a TextBox called plain with the same height, font size and vertical alignment as pwd, collapsed at the start, and a CheckBox that decides which of the two is on screen. The other route would be a read-only line under the box that mirrors the typed text. It is simpler, but the user would read in one place and correct in another without seeing where the caret stands, which is the awkward part of fixing a single character.

With two boxes the main risk is that they disagree. I could keep them in step on every keystroke, but that takes handlers on both sides that must not trigger each other. Instead the password moves: switching to plain text copies it into plain and clears pwd, and switching back does the reverse. At any moment only the box in use holds the password, so there is no stale copy to confirm by accident.

That makes the read in OnConfirm the line that matters most. Suppose the user types 12, turns the option on and adds 34. If OnConfirm still took pwd.Password it would get an empty string, and with no Verify function an empty password is accepted, so the dialog would close with the wrong result. Reading through CurrentPassword, which picks the box from the checkbox state, gives "1234". With the option off it returns pwd.Password, which is what is read today.

A TextBox differs from a PasswordBox in ways that matter here. A PasswordBox does not take input through an input method editor, while a TextBox does by default, and the labels are Chinese, so an active editor is quite likely on these machines. Digits and letters could end up in a composition window, so I disable the input method on plain. I also turn undo off there, because otherwise Ctrl+Z after a failed check could bring the rejected text back into a box that is meant to be empty. AcceptsReturn stays at its default of false, so Enter still reaches the OK button, which is marked IsDefault.

The caret needs a decision in each direction. Going to plain text I can set CaretIndex to the end, so typing carries on where the user would expect. Going back, PasswordBox has no public way to place the caret; it only offers SelectAll. After assigning Password I would otherwise have no say over where the next character lands, and a character slipped into the middle of masked text is exactly the kind of error this feature is meant to prevent. Selecting everything is predictable: the next key replaces the whole password, and pressing OK straight away uses it as it stands.

On a failed check I leave the checkbox alone. Someone who turned it on because they were struggling probably wants it on for the next try as well, and flipping it back would be an unrequested surprise. ClearInput therefore empties both boxes, which is harmless for the one that is already empty, and focuses the visible one. Focusing pwd unconditionally would do nothing while it is collapsed, and the user would have to click into the text box first.

For the rest of the program the surface stays the same. The lock code and the cashier home both create this dialog through its parameterless constructor, which keeps its signature, and I add no public member. What they do get is one extra row between the input and the buttons. The base class probably sizes itself to its content, but that still has to be checked on screen. The comment at the top of the file should also describe the new option.

Tests should pin down the value that reaches Verify and Confirmed: typed masked only, typed after switching, and typed after switching there and back without further keys, which must return the same string. A failed check should be tried in both states, expecting an empty visible box with focus and an unchanged checkbox. It is also worth trying the readable box by hand with a Chinese input method active, since that behaviour is hard to cover in an automated test.

@@ -3,10 +3,13 @@
  * buttons placed in the DialogBase body. OK runs the optional Verify check; on failure it shows
  * the returned message or a default one and clears the box for another try, and on success it
  * closes and passes the typed password to Confirmed. Cancel closes and then calls Cancelled.
+ * A check box under the input swaps the password box for a plain text box and back, carrying the
+ * typed text along, so the user can read and correct it before pressing OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selvania.Model;
 
 namespace MelveLor.View.Controls
@@ -19,12 +22,21 @@
         private readonly TextBlock title;
         private readonly TextBlock tip;
         private readonly PasswordBox pwd;
+        private readonly TextBox plain;
+        private readonly CheckBox reveal;
 
         public InputPwd()
         {
             title = new TextBlock { Text = "输入密码", FontSize = 18, FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 15) };
             tip = new TextBlock { Text = "请输入密码", FontSize = 14, Margin = new Thickness(0, 0, 0, 8) };
             pwd = new PasswordBox { Height = 36, FontSize = 16, VerticalContentAlignment = VerticalAlignment.Center };
+            // Undo is off so that a rejected password cannot be brought back after it is cleared.
+            plain = new TextBox { Height = 36, FontSize = 16, VerticalContentAlignment = VerticalAlignment.Center, IsUndoEnabled = false, Visibility = Visibility.Collapsed };
+            // A password box takes no input method text, so the plain box must not either.
+            InputMethod.SetIsInputMethodEnabled(plain, false);
+            reveal = new CheckBox { Content = "显示密码", FontSize = 14, Margin = new Thickness(0, 8, 0, 0) };
+            reveal.Checked += (s, e) => ShowPlain();
+            reveal.Unchecked += (s, e) => ShowMasked();
             var ok = new Button { Content = "确定", IsDefault = true };
             var cancel = new Button { Content = "取消", IsCancel = true };
             ok.Click += (s, e) => OnConfirm();
@@ -32,6 +44,8 @@
             Body.Children.Add(title);
             Body.Children.Add(tip);
             Body.Children.Add(pwd);
+            Body.Children.Add(plain);
+            Body.Children.Add(reveal);
             Body.Children.Add(Buttons(ok, cancel));
             // Focus is set once the dialog has loaded, so typing goes straight into the password
             // box.
@@ -71,9 +85,51 @@
         /// </summary>
         public Func<string, ResultInfo<bool>> Verify { get; set; }
 
+        private bool IsRevealed
+        {
+            get { return reveal.IsChecked == true; }
+        }
+
+        // Only the box in use holds the password; the collapsed one is always empty.
+        private string CurrentPassword
+        {
+            get { return IsRevealed ? plain.Text : pwd.Password; }
+        }
+
+        private void ShowPlain()
+        {
+            plain.Text = pwd.Password;
+            pwd.Clear();
+            pwd.Visibility = Visibility.Collapsed;
+            plain.Visibility = Visibility.Visible;
+            plain.CaretIndex = plain.Text.Length;
+            plain.Focus();
+        }
+
+        private void ShowMasked()
+        {
+            pwd.Password = plain.Text;
+            plain.Clear();
+            plain.Visibility = Visibility.Collapsed;
+            pwd.Visibility = Visibility.Visible;
+            // PasswordBox cannot place its caret, so everything is selected instead.
+            pwd.SelectAll();
+            pwd.Focus();
+        }
+
+        private void ClearInput()
+        {
+            pwd.Clear();
+            plain.Clear();
+            if (IsRevealed)
+                plain.Focus();
+            else
+                pwd.Focus();
+        }
+
         private void OnConfirm()
         {
-            var password = pwd.Password;
+            var password = CurrentPassword;
             // Without a Verify function any input, even an empty one, is accepted.
             if (Verify != null)
             {
@@ -82,8 +138,7 @@
                 if (result == null || !result.IsSucc)
                 {
                     TextPrompt.Show(string.IsNullOrEmpty(result?.Msg) ? "密码错误" : result.Msg, 1000);
-                    pwd.Clear();
-                    pwd.Focus();
+                    ClearInput();
                     return;
                 }
             }
